When a sale, purchase, production, consumption, service sale or service purchase factor is opened with a factor number of its own, the heading shows only that bare number, for example "120". Nothing in the heading then says which kind of factor is on screen, although every other heading of these types does. The heading should name the factor type in front of that number, worded like the type's existing numbered heading. All other headings of these six types, including the unnumbered one for new factors and the cases where the heading is left alone, must stay exactly as they are.

The six setup methods ConfigForoshKhadamati, ConfigForosh, ConfigKharid, ConfigTolid, ConfigMasraf and ConfigKharidKhadamati each finish by choosing a text for lblFacType, except that ConfigTolid clears the customer selection after that. The choice rests on four things: Settings.Default.ShowFinalCodeInKharid, FactorNumber, allow and _FacMaliCode. Each method carries its own copy of the same three-branch chain, and the copies differ only in the Persian wording and in which button's Tag supplies the number.

The first two branches both require FactorNumber to be -1 and allow to be false. Under those conditions the label always names the type: a plain title when the setting is on and _FacMaliCode is -1, otherwise the title with the word for number and the Tag. The third branch runs whenever allow is true, and it assigns FactorNumber + "", which is the number as text and nothing else.

That third branch is the gap. A user who sees "120" in the heading cannot tell from it whether this is a sale or a purchase, and a sale and a purchase numbered 120 get the same heading. The form is shared by all these types, so the heading is a natural place to look, and it goes silent exactly when a specific number is being worked on.

Take a sale with allow true and FactorNumber 120. Today the first two conditions fail because of !allow, the last one holds, and lblFacType reads "120". Afterwards it reads "فاکتور فروش شماره 120", which has the same form as the numbered sale heading already used with btnForosh.Tag. A consumption factor with the same values also reads "120" today, and afterwards reads "فاکتور مصرف شماره 120", so the two can be told apart.

The smallest way to get there would be to put the right prefix in front of FactorNumber in each of the six last branches. It works, but every method would then hold the numbered wording three times instead of two, and the prefix has to agree with the other two each time. Since the rule is identical everywhere, I prefer to state it once in a private method, ShowFactorTitle, and let each setup method hand over its wording and its Tag.

The method takes two titles rather than one because the existing texts are not uniform. The unnumbered service sale title starts with a space, the unnumbered purchase and production titles end with two spaces, and the service purchase title ends with one. Building both forms from a single base word would quietly change those strings. Passing the unnumbered title and the numbered prefix separately keeps each literal exactly as it stands.

I also want the order of decisions to be easy to read. If allow is true, the answer is the numbered prefix followed by FactorNumber, whatever the setting or _FacMaliCode says; that matches today's chain, where a true allow rules out both earlier branches. If allow is false and FactorNumber is something other than -1, none of the present branches runs and the label keeps its previous text. An early return preserves that, and a comment says it is deliberate.

What remains is allow false with FactorNumber -1. Today, with the setting on, _FacMaliCode -1 gives the plain title and any other value gives the Tag; with the setting off, the Tag is always used. That collapses to one test: setting on and _FacMaliCode -1 means the plain title, everything else means prefix plus Tag. For a purchase with the setting on, FactorNumber -1, allow false, _FacMaliCode 57 and a Tag of 57, the heading is "فاکتور خرید شماره 57" both before and after.

One odd combination deserves a thought: allow true with FactorNumber still at -1. The present line prints "-1"; the new one prints the type title followed by -1. I could fall back to the Tag there, but that would decide something about the meaning of allow that these lines do not settle. The combination looks no more sensible than before and at least says which type it belongs to, so I leave it.

The Tag parameter is typed object because that is the type of a control's Tag, and string concatenation treats a null Tag as empty text, just as the present expressions do. Concatenating FactorNumber directly onto the prefix also formats it the same way as the old FactorNumber + "". The call sits where the old chain sat, inside the same try block, so an exception while choosing the text still reaches the same ErrorHandler.ShowError call with the same method name. In ConfigTolid the customer selection is still cleared after the label is set.

The comments have to move with the rule. The explanation of the label choice and its examples sit in ConfigForoshKhadamati and ConfigForosh today, and the example saying that 120 appears with no type text would become false. I put the explanation beside the shared method and rewrite that example, so no setup method describes a branch it no longer contains.

For callers, the setup methods keep their names and take no arguments, so the button handlers that call ConfigKharid, ConfigForosh and the others are untouched. The one thing I would check is whether some other part of the form reads lblFacType.Text back and expects a bare number. That would already misbehave with the ordinary numbered titles, so it is probably not the case, but a search for uses of lblFacType settles it.

The change is limited to the six types whose heading can collapse to a bare number through this chain. The new wording also needs a little more width than a number alone, but it is as long as the numbered headings the label already has to hold, so the layout should probably need nothing.

A test or a manual pass should pin down a small table for each of the six types. With allow true and FactorNumber 120, the heading is that type's numbered prefix plus 120, with the setting on and off. With allow false and FactorNumber -1, the plain title appears only for the setting on and _FacMaliCode -1, compared character for character so the stray spaces are covered. With allow false and FactorNumber 120, a heading placed there beforehand survives. Running the table across all six also catches the likeliest slip here, a title or Tag handed over from the wrong type.

@@ -332,6 +332,35 @@
         }
 
         /// <summary>
+        /// Writes lblFacType for the factor types that can carry a FactorNumber of their own.
+        /// newTitle is the text shown with no number. numberedTitle is the text the number is
+        /// appended to, so every numbered label also names the factor type.
+        /// </summary>
+        private void ShowFactorTitle(string newTitle, string numberedTitle, object tag)
+        {
+            // When allow is true, FactorNumber is the number to show, whatever the setting and
+            // _FacMaliCode say. Example: FactorNumber 120 on a sale gives the sale title
+            // followed by 120.
+            if (allow)
+            {
+                lblFacType.Text = numberedTitle + FactorNumber;
+                return;
+            }
+
+            // When FactorNumber is not -1 and allow is false, lblFacType is left unchanged on
+            // purpose.
+            if (FactorNumber != -1)
+                return;
+
+            // With ShowFinalCodeInKharid set, a new factor (_FacMaliCode == -1) gets no number
+            // and an existing one shows the tag. Without the setting, the tag is always shown.
+            if (Settings.Default.ShowFinalCodeInKharid && _FacMaliCode == -1)
+                lblFacType.Text = newTitle;
+            else
+                lblFacType.Text = numberedTitle + tag;
+        }
+
+        /// <summary>
         /// Sets up a ForoshKhadamati factor. The code and name columns get service headers, the
         /// AnbarName column is hidden, and the number and label follow the same rules as
         /// ConfigForosh.
@@ -350,28 +379,7 @@
                 if (btnForoshKhadamati.Tag == null && _FacMaliCode == -1)
                     btnForoshKhadamati.Tag = _FacMaliCodeManual;
 
-                // Label choice: with ShowFinalCodeInKharid set, FactorNumber -1 and allow false, a
-                // new factor gets no number and an existing one shows the tag. Without the
-                // setting, the tag is always shown in that case. When allow is true, the raw
-                // FactorNumber is shown. When FactorNumber is not -1 and allow is false,
-                // lblFacType is left unchanged.
-                if (Settings.Default.ShowFinalCodeInKharid && FactorNumber == -1 && !allow)
-                {
-                    if (_FacMaliCode == -1)
-                        lblFacType.Text = " فاکتور فروش خدماتی";
-                    else
-                        lblFacType.Text = "فاکتور فروش خدماتی شماره " + btnForoshKhadamati.Tag;
-                }
-                else if (FactorNumber == -1 && !allow)
-                {
-                    lblFacType.Text = "فاکتور فروش خدماتی شماره " + btnForoshKhadamati.Tag;
-                }
-                else if(allow)
-                {
-                    // Example: allow true and FactorNumber 120 set the label to "120", with no
-                    // type text.
-                    lblFacType.Text = FactorNumber + "";
-                }
+                ShowFactorTitle(" فاکتور فروش خدماتی", "فاکتور فروش خدماتی شماره ", btnForoshKhadamati.Tag);
             }
             catch (Exception exc)
             {
@@ -397,24 +405,7 @@
                 _FacMaliCodeManual = GetMaxCode(FType);
                 if (btnForosh.Tag == null && _FacMaliCode == -1)
                     btnForosh.Tag = _FacMaliCodeManual;
-                // Example: ShowFinalCodeInKharid true, FactorNumber -1, allow false and
-                // _FacMaliCode -1 give a label with no number. With _FacMaliCode 57, the label
-                // ends with btnForosh.Tag.
-                if (Settings.Default.ShowFinalCodeInKharid && FactorNumber == -1 && !allow)
-                {
-                    if (_FacMaliCode == -1)
-                        lblFacType.Text = "فاکتور فروش";
-                    else
-                        lblFacType.Text = "فاکتور فروش شماره " + btnForosh.Tag;
-                }
-                else if(FactorNumber == -1 && !allow)
-                {
-                    lblFacType.Text = "فاکتور فروش شماره " + btnForosh.Tag;
-                }
-                else if(allow)
-                {
-                    lblFacType.Text = FactorNumber + "";
-                }
+                ShowFactorTitle("فاکتور فروش", "فاکتور فروش شماره ", btnForosh.Tag);
             }
             catch (Exception exc)
             {
@@ -532,21 +523,7 @@
                 // only when that setting is on.
                 gridFactor.Columns["NewSellPrice"].Visible = Settings.Default.UpdateSellPriceFactor;
                 gridFactor.Columns["PrecentSellPrice"].Visible = Settings.Default.UpdateSellPriceFactor;
-                if (Settings.Default.ShowFinalCodeInKharid && FactorNumber == -1 && !allow)
-                {
-                    if (_FacMaliCode == -1)
-                        lblFacType.Text = "فاکتور خرید  ";
-                    else
-                        lblFacType.Text = "فاکتور خرید شماره " + btnKharid.Tag;
-                }
-                else if(FactorNumber == -1 && !allow)
-                {
-                    lblFacType.Text = "فاکتور خرید شماره " + btnKharid.Tag;
-                }
-                else if(allow)
-                {
-                    lblFacType.Text = FactorNumber + "";
-                }
+                ShowFactorTitle("فاکتور خرید  ", "فاکتور خرید شماره ", btnKharid.Tag);
             }
             catch (Exception exc)
             {
@@ -571,21 +548,7 @@
 
                 gridFactor.Columns["NewSellPrice"].Visible = Settings.Default.UpdateSellPriceFactor;
                 gridFactor.Columns["PrecentSellPrice"].Visible = Settings.Default.UpdateSellPriceFactor;
-                if (Settings.Default.ShowFinalCodeInKharid && FactorNumber == -1 && !allow)
-                {
-                    if (_FacMaliCode == -1)
-                        lblFacType.Text = "فاکتور تولید  ";
-                    else
-                        lblFacType.Text = "فاکتور تولید شماره " + btnTolid.Tag;
-                }
-                else if(FactorNumber == -1 && !allow)
-                {
-                    lblFacType.Text = "فاکتور تولید شماره " + btnTolid.Tag;
-                }
-                else if(allow)
-                {
-                    lblFacType.Text = FactorNumber + "";
-                }
+                ShowFactorTitle("فاکتور تولید  ", "فاکتور تولید شماره ", btnTolid.Tag);
                 // Sets SelectedValue to 0, which selects the list item whose value is 0 if one
                 // exists. It runs after the label so a failure here is still caught below.
                 cmbCustomer.SelectedValue = 0;
@@ -613,21 +576,7 @@
                 _FacMaliCodeManual = GetMaxCode(FType);
                 if (btnMasraf.Tag == null && _FacMaliCode == -1)
                     btnMasraf.Tag = _FacMaliCodeManual;
-                if (Settings.Default.ShowFinalCodeInKharid && FactorNumber == -1 && !allow)
-                {
-                    if (_FacMaliCode == -1)
-                        lblFacType.Text = "فاکتور مصرف";
-                    else
-                        lblFacType.Text = "فاکتور مصرف شماره " + btnMasraf.Tag;
-                }
-                else if(FactorNumber == -1 && !allow)
-                {
-                    lblFacType.Text = "فاکتور مصرف شماره " + btnMasraf.Tag;
-                }
-                else if(allow)
-                {
-                    lblFacType.Text = FactorNumber + "";
-                }
+                ShowFactorTitle("فاکتور مصرف", "فاکتور مصرف شماره ", btnMasraf.Tag);
             }
             catch (Exception exc)
             {
@@ -657,21 +606,7 @@
 
                 gridFactor.Columns["NewSellPrice"].Visible = Settings.Default.UpdateSellPriceFactor;
                 gridFactor.Columns["PrecentSellPrice"].Visible = Settings.Default.UpdateSellPriceFactor;
-                if (Settings.Default.ShowFinalCodeInKharid && FactorNumber == -1 && !allow)
-                {
-                    if (_FacMaliCode == -1)
-                        lblFacType.Text = "فاکتور خرید خدماتی ";
-                    else
-                        lblFacType.Text = "فاکتور خرید خدماتی شماره " + btnKharidKhadamati.Tag;
-                }
-                else if (FactorNumber == -1 && !allow)
-                {
-                    lblFacType.Text = "فاکتور خرید خدماتی شماره " + btnKharidKhadamati.Tag;
-                }
-                else if (allow)
-                {
-                    lblFacType.Text = FactorNumber + "";
-                }
+                ShowFactorTitle("فاکتور خرید خدماتی ", "فاکتور خرید خدماتی شماره ", btnKharidKhadamati.Tag);
             }
             catch (Exception exc)
             {
